The frame unit starts its dependent units in a fixed order, and that order matters: the default-field value unit has to come before the selection form unit. Today the sequence exists only as statements inside the static constructor, so neither a test nor a diagnostics page can ask what it is. Please let callers read the sequence, in order and without being able to alter it. The units started and their order must stay exactly as they are.

The static constructor first asks for its own type initializer, then makes fifteen separate RunClassConstructor calls, from the Delphi system unit to the address interface unit, and finally calls Initialize. The only statement of why the order matters is a comment saying that the value unit precedes the selection form unit because the latter's initializer asks for it again. Code outside the constructor has no way to see any of this, so a careless reordering would go unnoticed unless someone read the comment.

I want the sequence to be data that the constructor itself runs from. Keeping the calls and adding a separate list beside them would be a smaller change, but the two could drift apart, and a test against the list would then prove nothing about what actually runs. So the constructor fills InitializationOrder with the fifteen types and loops over that same collection, passing each TypeHandle to RunClassConstructor. Naming a type with typeof does not run its initializer, so building the list starts nothing early.

The property is a ReadOnlyCollection of Type with a private setter. A bare array would let any caller overwrite an entry, and the wrapper avoids that because the underlying array is never handed out. It needs one import, System.Collections.ObjectModel. I assign the property before the loop, so a unit initializer that happens to read it while the loop is running gets the full list and not null.

The frame unit's own type stays out of the list. Its call at the top of the constructor has no effect, since that constructor is already running, and it remains where it is. The list also records the order in which units are requested, which is not always the order in which they first ran: a unit touched earlier elsewhere has already finished, and its request does nothing. The property's comment says so, to keep anyone from reading it as a trace.

Reading the property touches the class, so it triggers the whole sequence if that has not happened yet, just as calling Initialize does. If a unit initializer throws, the static constructor fails as it does now, and the list cannot be read either. I accept that, because the property describes a completed setup and is not meant for diagnosing a broken one.

Take the question of where the value unit stands. Under the present lines it is simply the call after Grids, and no expression yields that position. With the new lines InitializationOrder has a Count of 15, IndexOf gives 11 for the value unit and 12 for the selection form unit, entry 0 is the Delphi system unit and entry 14 is the address interface unit. A test should pin the value unit's index below the selection form's, and check that the full sequence matches the fifteen types in today's order. It should also confirm that writing through the IList interface throws NotSupportedException.

@@ -5,6 +5,7 @@
  * sequence happens once, the first time the class is touched.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Borland.Delphi.Units;
@@ -16,25 +17,32 @@
 
 namespace DelfDefaultFieldsFrameUnit.Units {
     public sealed class DelfDefaultFieldsFrameUnit {
+        /// <summary>
+        /// The units this class asks to initialize, in the order it asks for them; this class itself
+        /// is left out. A unit already initialized elsewhere is listed too, though its request does
+        /// nothing.
+        /// </summary>
+        public static ReadOnlyCollection<Type> InitializationOrder { get; private set; }
+
         static DelfDefaultFieldsFrameUnit() {
             RuntimeHelpers.RunClassConstructor(typeof(DelfDefaultFieldsFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-            // The value unit comes before the selection form unit, whose initializer asks for it
-            // again. By then the value unit has finished, so that second request does nothing.
-            RuntimeHelpers.RunClassConstructor(typeof(DelfDefaultFieldValueUnit.Units.DelfDefaultFieldValueUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SelectDefaultFieldFormUnit.Units.SelectDefaultFieldFormUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaAddressInterfaceUnit.Units.CyveviaAddressInterfaceUnit).TypeHandle);
+            InitializationOrder = new ReadOnlyCollection<Type>(new Type[] {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.Grids),
+                // The value unit comes before the selection form unit, whose initializer asks for it
+                // again. By then the value unit has finished, so that second request does nothing.
+                typeof(DelfDefaultFieldValueUnit.Units.DelfDefaultFieldValueUnit),
+                typeof(SelectDefaultFieldFormUnit.Units.SelectDefaultFieldFormUnit),
+                typeof(Borland.Vcl.Units.Math),
+                typeof(CyveviaAddressInterfaceUnit.Units.CyveviaAddressInterfaceUnit)
+            });
+            foreach (Type unit in InitializationOrder) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialize();
         }
 
